Players can't fix a character's name once it exists. A typo or a name they've outgrown means deleting the character, which cascades away its bag, gear, progress and farm, and then starting again. The SQLite roster should let an account rename one of its own characters. The new name must pass the same checks as a new character: trimmed, valid under the naming rules, and not taken by any other character on any account. Keeping the character's own current name must not count as taken. Failures should return a clear reason, the same way creation does.

Today the store can create, list, fetch and delete characters, and it can update the chicken name and the position. It has no way to change `name` itself. The only path to a different name is `Delete` followed by `TryCreate`. The `Delete` comment says ON DELETE CASCADE removes the bag, gear, progress and farm, so that path throws away everything the player built. A rename that edits the one row in place keeps the id, so every child row keyed on it stays where it is.

The checks a rename needs already exist in `TryCreate`. It trims the name, runs it through `AccountRules.IsValidNewCharacter`, and counts rows in `characters` with that name. That count is inlined as a `SELECT COUNT(*) ... WHERE name = $n` scalar. For a rename the same query is wrong in one way. If the player "renames" to the name the character already has, the count finds the character's own row and reports the name as taken. The uniqueness test has to be able to leave one id out.

I'll move that query into a private helper that takes the name and an id to exclude. `TryCreate` and the new method then share a single statement instead of two that could drift apart. The helper adds `AND id <> $x` to the WHERE clause. `TryCreate` passes null for the excluded id, and the helper turns that into an empty string. The code already avoids binding nulls (`SetChickenName` does `chickenName ?? string.Empty`), so I follow that rather than switch to an `IS NULL` test on a parameter. Ids come from `JsonCharacterStore.NewId()` and are never empty, so `id <> ''` excludes nothing. For creation the query therefore behaves exactly as the inlined one does: same name comparison, same error text, same order of checks.

I could instead do the exclusion in C#: list the rows with the name and filter out the id. That costs a reader and a loop for what SQL expresses in one predicate. I could also fold rename into a general "update character" method. Nothing else about a character is meant to change after creation, though. Class and colour are fixed here, and chicken name and position already have their own setters. So a narrow rename method fits the store's existing shape.

The rename method follows the order `TryCreate` uses, minus the three-per-account cap, which a rename cannot break. It trims the name first. It then loads the row with `Get(accountName, characterId)`, which already returns null unless the id exists and belongs to that account. That one call covers ownership, so I don't write a second join. A null result gives "That character doesn't exist." Next comes `AccountRules.IsValidNewCharacter`. That validator also takes a class and colour index, so I pass the record's own `ClassIndex` and `ColorIndex`. Those values passed at creation, so they should pass again, and only the name can fail. The validator sets `error` through its out parameter, just as in `TryCreate`, which is also how the success path leaves `error` assigned. Last, the helper is called with the character's id excluded, and a hit gives the existing "That character name is already taken." On success there is one UPDATE of `name` and `updated_utc`, keyed on id, in the same style as `SetChickenName`. Like `SetPosition`, it commits at once, so `Flush` still has nothing to do.

Some examples. Account "ann" owns character X named "Rook". Renaming X to "  Rook " trims to "Rook". The helper counts rows named "Rook" whose id is not X and finds zero, so the call returns true and the row is rewritten with the same name and a fresh `updated_utc`. Under the current lines, the Delete-then-create workaround would lose the farm instead. If another account's character is called "Bishop", renaming X to "Bishop" finds one row and fails with the taken message, and nothing is written. Calling with account "bob" and X's id fails at `Get` with "That character doesn't exist.", because `Get` requires the username match. That matches how `Delete` refuses a mismatched account.

A few edge cases. A null name trims to null, and `IsValidNewCharacter` should refuse it the same way it does for creation; that validator's null handling probably matches, since `TryCreate` relies on it the same way. Name matching stays exactly as strict as today. The helper keeps `name = $n`, so whatever collation the column has applies to both creation and rename. Renaming does not touch `account_id`, so `ListForAccount` keeps the character in the same place in its rowid order.

The method sits on the concrete class only. `ServerStorage` builds a `SqliteCharacterStore` and probably exposes it through `ICharacterStore`, so a caller needs either a cast or an interface member added later together with a JSON counterpart. That belongs in a separate change, because the interface and the JSON store live elsewhere. I'll also update the class summary so it says renaming follows the creation rules.

Tests should pin down the following. A rename to a free name changes what `Get` and `ListForAccount` return and keeps the id. A rename to the character's own name succeeds. A rename to a name held on another account fails with the taken message and leaves the row unchanged. A rename through the wrong account fails with the missing-character message. A name that fails the naming rules returns the validator's error. `TryCreate` still refuses a duplicate name with the same message as before, which guards the refactor.

@@ -6,6 +6,7 @@
 /// The character roster in SQLite's characters table, with the rules <see cref="JsonCharacterStore"/>
 /// applies. A character row points at its account by id; callers name the account, so every
 /// lookup joins accounts on the username (COLLATE NOCASE, like the JSON store's name match).
+/// Renaming a character keeps its id and rows, and follows the same name rules as creating one.
 /// </summary>
 public class SqliteCharacterStore : ICharacterStore
 {
@@ -49,7 +50,7 @@
             return false;
         }
         if (!AccountRules.IsValidNewCharacter(characterName, classIndex, colorIndex, out error)) return false;
-        if (Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM characters WHERE name = $n;", ("$n", characterName))) > 0)
+        if (NameTaken(characterName, null))
         {
             error = "That character name is already taken.";
             return false;
@@ -86,6 +87,34 @@
             ("$n", chickenName ?? string.Empty), ("$t", SqliteDatabase.Now()), ("$c", characterId));
 
     /// <summary>
+    /// Renames one of the account's characters in place, so its id and everything keyed on it
+    /// stay. The new name is trimmed and must pass the same rules as <see cref="TryCreate"/> and be
+    /// free across every account; keeping the character's own name counts as free. False, with
+    /// the reason, when the character isn't the account's or the name is refused.
+    /// </summary>
+    public bool TryRename(string accountName, string characterId, string newName, out string error)
+    {
+        newName = newName?.Trim();
+
+        var record = Get(accountName, characterId);
+        if (record == null)
+        {
+            error = "That character doesn't exist.";
+            return false;
+        }
+        if (!AccountRules.IsValidNewCharacter(newName, record.ClassIndex, record.ColorIndex, out error)) return false;
+        if (NameTaken(newName, characterId))
+        {
+            error = "That character name is already taken.";
+            return false;
+        }
+
+        _db.Execute("UPDATE characters SET name = $n, updated_utc = $t WHERE id = $c;",
+            ("$n", newName), ("$t", SqliteDatabase.Now()), ("$c", characterId));
+        return true;
+    }
+
+    /// <summary>
     /// Both id and account must match. The schema's ON DELETE CASCADE removes the character's
     /// bag, gear, progress and farm with it.
     /// </summary>
@@ -110,6 +139,14 @@
     /// <summary>Nothing to do: every change is already committed.</summary>
     public void Flush() { }
 
+    /// <summary>
+    /// True when some character other than <paramref name="exceptId"/> already has the name.
+    /// Null leaves no one out, since ids are never empty.
+    /// </summary>
+    private bool NameTaken(string name, string exceptId)
+        => Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM characters WHERE name = $n AND id <> $x;",
+            ("$n", name), ("$x", exceptId ?? string.Empty))) > 0;
+
     private List<CharacterRecord> Read(string where, params (string name, object value)[] parameters)
     {
         var list = new List<CharacterRecord>();
